A plan can carry its own table metadata, and the CLI can also read the same table live from an Oracle or PostgreSQL catalog. Today the only way to tell the two apart is the fingerprint, and it answers just "same" or "different". When a column was dropped, shortened, made NOT NULL or turned into an identity column, nobody is told which column changed or whether the change matters. We need a way to compare an expected snapshot with an actual one, or with the live table. It should list each difference per column, plus the primary key, and mark the ones that would break an existing mapping.

The metadata side of this file has two ways to produce a MetadataSnapshot. A plan can embed one, and its Origin then defaults to "user_provided". Columns can read one from the catalog and stamp it "live" with a retrieval time. The only relation the file defines between two snapshots is Fingerprint. It hashes ConnectionId, Schema, Table, Provider and the full Columns list, and it leaves out Origin, RetrievedAt and Fingerprint itself. That is enough to say whether two snapshots match. It is no help once they do not. The plan compiler probably recomputes the fingerprint after its key checks, since it assigns CliMetadata.Fingerprint back onto the snapshot. But it still has nothing that explains a mismatch, and nothing that says whether the mismatch is harmless.

Harmless and harmful changes look exactly the same through a hash. Take VARCHAR2 widened from 50 to 100. Next to it, take VARCHAR2 shortened to 30, or a nullable column that became NOT NULL, or a new NOT NULL column without a default. Each of these changes the fingerprint. Only the last three can make a load that used to work start failing or truncating data. The file already has the pieces needed to tell them apart. Family sorts type names into text, number, datetime and boolean. ColumnInfo keeps Length, Precision, Scale, Nullable, HasDefault, Generated and PrimaryKeyOrder. So the comparison belongs next to Columns and Fingerprint.

I want one pure function that takes an expected and an actual snapshot and returns a list of differences. Next to it I want a thin entry point that reads the live columns for the schema and table of the expected snapshot and hands both to the pure function. Keeping the comparison free of connections means it can be tested with two hand-built snapshots. It also lets a caller compare two stored snapshots, for example an older manifest against a newer one, without touching a database. The live variant simply calls Columns. So Columns keeps its errors: TABLE_REQUIRED for a blank schema or table, TABLE_NOT_FOUND for zero rows, and whatever Open raises through Supported or the connection attempt. I do not wrap them, because they already say the right thing.

Each difference needs a code, the column it concerns, the expected and actual values as text, and a Breaking flag. It should be a public type with plain properties, like everything else in this file that is meant to be written as JSON. The primary-key entry is about the table, not one column, so its Column stays null. I considered putting the result onto MetadataSnapshot or Manifest. That would change what gets written into manifests and registries, and nothing here asks for that. The list stays a return value.

Matching is by exact ordinal name, the same as the ordinal dictionaries in CompiledPlan. A case-insensitive match is tempting, because Oracle returns "ID" and a hand-written plan might say "id". But Oracle treats a quoted lower-case identifier as a different column, and PostgreSQL does the same in reverse. A silent fold could pair the wrong columns. Reporting "id" as missing and "ID" as added is honest and easy to read. Type names, on the other hand, are compared case-insensitively once they fall in the same family, so "varchar2" against "VARCHAR2" yields nothing.

The Breaking rules follow from what a mapping actually does with a target column. A missing column is always breaking. A move between families, such as NUMBER to VARCHAR2, is breaking. A new spelling within a family, such as "character varying" against "varchar", is only informational. For Length, Precision and Scale, a smaller actual value is breaking and a larger one is not. A size the expected snapshot leaves null was never asserted, so I do not compare it at all. Otherwise every user-written snapshot that skips lengths would be flooded with noise, because live snapshots fill in lengths. An actual null against an expected number is reported but not breaking.

Nullability is breaking only in one direction: a column that was nullable and now is NOT NULL. Losing a default is breaking only if the column now has to be supplied on every insert. Becoming generated is breaking, because the plan compiler refuses generated or identity target columns with GENERATED_TARGET_COLUMN. An added column is breaking only if it is NOT NULL, has no default and is not generated. That same "must be supplied" test appears twice, so I give ColumnInfo a small internal RequiredOnInsert method. I place it beside ToGardetra, which already shows that internal helpers on this JSON type are acceptable. Json.NET ignores methods, so the serialized shape does not move.

The primary key is compared as the ordered list of names. I take it from columns whose PrimaryKeyOrder is above 0, sorted by that order, and this lives as an internal PrimaryKey method on MetadataSnapshot. A changed or reordered key is breaking if the expected snapshot declared one. A key that only the actual side has is informational, since nothing could have relied on it.

Output order has to be deterministic for tests and for readable output. I walk the expected columns in list order, then the columns only the actual side has in its order, and put the key entry last. I do not iterate a dictionary for order. I build the lookups from a filtered list that drops null entries, empty names and repeated names, keeping the first occurrence. Live snapshots cannot repeat a name, and plans are probably key-checked already. The filter only keeps the comparison from throwing on a malformed stored snapshot.

Because Fingerprint covers the whole Columns list, equal fingerprints imply identical columns. In that case the comparison can return an empty list at once. The reverse does not hold. A user-provided snapshot with a null ConnectionId fingerprints differently from the live one, falls through to the full comparison, and still comes out empty if its columns agree. So the shortcut never changes the answer. Null snapshots are rejected with a CliException using exit code 3, matching the input errors in Columns.

Here is a worked example. The expected snapshot has ID NUMBER with precision 10, NOT NULL, key order 1, and NAME VARCHAR2 with length 50, nullable. The live snapshot has ID unchanged, NAME VARCHAR2 with length 30, and an extra CREATED_AT DATE that is NOT NULL with no default. Today the only signal is two different fingerprint strings. Under the new code there are exactly two entries. The first is LENGTH_CHANGED for NAME, "50" to "30", breaking. The second is COLUMN_ADDED for CREATED_AT, with a null expected value and actual "DATE", breaking. The keys agree on "ID", so no key entry appears. If NAME had grown to 100 instead, its entry would be non-breaking. A second example: a plan snapshot with no key at all, compared with a live table keyed on ID, gives PRIMARY_KEY_CHANGED from "" to "ID" with Breaking false.

Apart from the new members, only comments change. The header comment and the Origin remark gain a mention of the new capability. The Family comment notes that crossing its groups is what makes a type change breaking. Columns, Tables, Query, Fingerprint and Family keep their behaviour and messages. The callers that open connections, read columns and recompute fingerprints get the same results as before.

Tests should pin several things down. Identical snapshots give an empty list, including when only ConnectionId differs. A case-only name difference produces one missing and one added entry. VARCHAR2 to NVARCHAR2 is informational, while NUMBER to VARCHAR2 is breaking. A length only the actual side has is ignored, and a shrinking scale is breaking. The three insert rules should be covered through added and default-losing columns. The ordering of entries should be fixed, and Verify should pass TABLE_REQUIRED through for a snapshot without a schema.

@@ -5,7 +5,9 @@
  * CliMetadata's path runs from Supported through Open to Query: Supported limits reads to local
  * Oracle or PostgreSQL connections, Open opens a ConnectionTask, and Query runs a catalog query
  * with schema and table bound as named parameters. Columns turns the returned rows into a
- * MetadataSnapshot and fingerprints it. Family sorts database type names into coarse groups.
+ * MetadataSnapshot and fingerprints it. Compare explains how two snapshots of one table differ,
+ * column by column, and Verify compares a stored snapshot with the live catalog. Family sorts
+ * database type names into coarse groups.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -143,7 +145,8 @@
     {
         /// <summary>
         /// Plans default to "user_provided". CliMetadata.Columns sets "live" on snapshots that it
-        /// reads from the database.
+        /// reads from the database. CliMetadata.Compare ignores Origin, so either side of a
+        /// comparison may come from a plan or from the catalog.
         /// </summary>
         public string Origin { get; set; } = "user_provided";
         public string ConnectionId { get; set; }
@@ -153,6 +156,14 @@
         public DateTimeOffset? RetrievedAt { get; set; }
         public List<ColumnInfo> Columns { get; set; } = new List<ColumnInfo>();
         public string Fingerprint { get; set; }
+        /// <summary>
+        /// Names of the primary-key columns in key order. Columns with PrimaryKeyOrder 0 are left
+        /// out; equal orders keep their list order because OrderBy is stable.
+        /// </summary>
+        internal List<string> PrimaryKey()
+        {
+            return (Columns ?? new List<ColumnInfo>()).Where(x => x != null && x.PrimaryKeyOrder > 0).OrderBy(x => x.PrimaryKeyOrder).Select(x => x.Name).ToList();
+        }
     }
     public sealed class ColumnInfo
     {
@@ -173,6 +184,11 @@
         public int PrimaryKeyOrder { get; set; }
         public bool HasDefault { get; set; }
         public bool Generated { get; set; }
+        /// <summary>
+        /// True when an insert that leaves this column out must fail: it is NOT NULL, has no
+        /// default and is not generated.
+        /// </summary>
+        internal bool RequiredOnInsert() { return !Nullable && !HasDefault && !Generated; }
         /// <summary>
         /// Keeps only name, type, key membership and nullability. Length, precision, scale, default
         /// and generated flags are dropped; for example, PrimaryKeyOrder 2 with Nullable false
@@ -188,6 +204,20 @@
                 NotNull = !Nullable
             };
         }
+    }
+
+    /// <summary>
+    /// One way in which an actual snapshot departs from an expected one. Column is null for the
+    /// table-level PRIMARY_KEY_CHANGED entry. Breaking marks changes that can make an existing
+    /// mapping fail or silently lose data; the other entries are informational.
+    /// </summary>
+    public sealed class MetadataDifference
+    {
+        public string Code { get; set; }
+        public string Column { get; set; }
+        public string Expected { get; set; }
+        public string Actual { get; set; }
+        public bool Breaking { get; set; }
     }
 
     internal sealed class CompiledPlan
@@ -365,6 +395,57 @@
             }
         }
         /// <summary>
+        /// Reads the live columns for the schema and table named in the expected snapshot and
+        /// compares them with it. Errors from Columns, such as TABLE_REQUIRED, TABLE_NOT_FOUND,
+        /// UNSUPPORTED_FEATURE or CONNECTION_FAILED, reach the caller unchanged.
+        /// </summary>
+        internal static List<MetadataDifference> Verify(DataIntegratorCommon.Setting.ConnectionTaskSetting c, DataIntegratorCommon.Setting.GardetraSystemSettings system, MetadataSnapshot expected)
+        {
+            if (expected == null) throw new CliException("METADATA_REQUIRED", "比較する構造情報を指定してください。", 3);
+            return Compare(expected, Columns(c, system, expected.Schema, expected.Table));
+        }
+        /// <summary>
+        /// Explains how actual departs from expected, for example a plan's user_provided snapshot
+        /// against a live one. Columns match by exact (ordinal) name, so "ID" and "id" count as
+        /// different columns. Entries come in expected column order, then columns that only
+        /// actual has, then a primary-key entry. An empty list means columns and keys agree.
+        /// </summary>
+        internal static List<MetadataDifference> Compare(MetadataSnapshot expected, MetadataSnapshot actual)
+        {
+            if (expected == null || actual == null) throw new CliException("METADATA_REQUIRED", "比較する構造情報を指定してください。", 3);
+            var differences = new List<MetadataDifference>();
+            // Equal fingerprints mean identical column lists, so there is nothing to explain.
+            if (Fingerprint(expected) == Fingerprint(actual)) return differences;
+            var want = Listed(expected); var have = Listed(actual);
+            var byName = have.ToDictionary(x => x.Name, StringComparer.Ordinal);
+            var known = new HashSet<string>(want.Select(x => x.Name), StringComparer.Ordinal);
+            foreach (var a in want)
+            {
+                ColumnInfo b;
+                if (!byName.TryGetValue(a.Name, out b)) { differences.Add(Difference("COLUMN_MISSING", a.Name, a.Type, null, true)); continue; }
+                // Moving between families (text, number, datetime, ...) breaks conversions; a new
+                // spelling inside one family, such as VARCHAR2 to NVARCHAR2, does not.
+                if (Family(a.Type) != Family(b.Type)) differences.Add(Difference("TYPE_FAMILY_CHANGED", a.Name, a.Type, b.Type, true));
+                else if (!string.Equals(a.Type, b.Type, StringComparison.OrdinalIgnoreCase)) differences.Add(Difference("TYPE_CHANGED", a.Name, a.Type, b.Type, false));
+                Size(differences, "LENGTH_CHANGED", a.Name, a.Length, b.Length);
+                Size(differences, "PRECISION_CHANGED", a.Name, a.Precision, b.Precision);
+                Size(differences, "SCALE_CHANGED", a.Name, a.Scale, b.Scale);
+                // Only a nullable column turning NOT NULL can reject rows that used to load.
+                if (a.Nullable != b.Nullable) differences.Add(Difference("NULLABILITY_CHANGED", a.Name, a.Nullable ? "NULL" : "NOT NULL", b.Nullable ? "NULL" : "NOT NULL", a.Nullable));
+                if (a.HasDefault != b.HasDefault) differences.Add(Difference("DEFAULT_CHANGED", a.Name, YesNo(a.HasDefault), YesNo(b.HasDefault), a.HasDefault && b.RequiredOnInsert()));
+                // Generated and identity columns cannot be written, so becoming one is breaking.
+                if (a.Generated != b.Generated) differences.Add(Difference("GENERATED_CHANGED", a.Name, YesNo(a.Generated), YesNo(b.Generated), b.Generated));
+            }
+            // A new column breaks inserts only when they cannot leave it out.
+            foreach (var b in have)
+                if (!known.Contains(b.Name)) differences.Add(Difference("COLUMN_ADDED", b.Name, null, b.Type, b.RequiredOnInsert()));
+            var wantKey = expected.PrimaryKey(); var haveKey = actual.PrimaryKey();
+            // A key that the expected snapshot never declared cannot have been relied on, so
+            // gaining one is informational.
+            if (!wantKey.SequenceEqual(haveKey, StringComparer.Ordinal)) differences.Add(Difference("PRIMARY_KEY_CHANGED", null, string.Join(",", wantKey), string.Join(",", haveKey), wantKey.Count > 0));
+            return differences;
+        }
+        /// <summary>
         /// Convert.ToInt32 accepts the provider's numeric types, such as decimal or long, and turns
         /// them into an int.
         /// </summary>
@@ -379,11 +460,36 @@
         /// RetrievedAt and Fingerprint. Retrieval time therefore does not change the value.
         /// </summary>
         internal static string Fingerprint(MetadataSnapshot m) { return CliFiles.HashText(JsonSupport.Stringify(new { m.ConnectionId, m.Schema, m.Table, m.Provider, m.Columns })); }
+        /// <summary>
+        /// Named columns in list order. A repeated name is skipped, so the first column that
+        /// carries a name is the one compared.
+        /// </summary>
+        static List<ColumnInfo> Listed(MetadataSnapshot m)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return (m.Columns ?? new List<ColumnInfo>()).Where(x => x != null && !string.IsNullOrEmpty(x.Name) && seen.Add(x.Name)).ToList();
+        }
+        static MetadataDifference Difference(string code, string column, string expected, string actual, bool breaking)
+        {
+            return new MetadataDifference { Code = code, Column = column, Expected = expected, Actual = actual, Breaking = breaking };
+        }
+        /// <summary>
+        /// A size the expected snapshot leaves null was never asserted and is not compared. A
+        /// smaller actual value is breaking; a larger one, or an actual null, is not.
+        /// </summary>
+        static void Size(List<MetadataDifference> differences, string code, string column, int? expected, int? actual)
+        {
+            if (expected == null || expected == actual) return;
+            differences.Add(Difference(code, column, Text(expected), Text(actual), actual.HasValue && actual.Value < expected.Value));
+        }
+        static string Text(int? value) { return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null; }
+        static string YesNo(bool value) { return value ? "YES" : "NO"; }
 
         /// <summary>
         /// The checks run in order, so "character varying" and "VARCHAR2" are text, "NUMBER" and
         /// "double precision" are number, and "TIMESTAMP WITH TIME ZONE" and "DATE" are datetime.
-        /// Any unmatched type comes back lowercased, for example "interval".
+        /// Any unmatched type comes back lowercased, for example "interval". Compare treats a type
+        /// change across these groups as breaking and a change inside one group as informational.
         /// </summary>
         internal static string Family(string type)
         {
